When listing the diagrams that belong to a person, a caller can only say which tags it wants. There is no way to say which tags it does not want, so a list such as "everything except the kings diagrams" cannot be requested, and the returned stream names carry no tags to filter on afterwards. Let callers of the core's diagram listing also supply tags to leave out, alone or together with wanted tags. An unwanted tag should win over a wanted one, and untagged diagrams should still be listed. Existing calls must return what they return today.

GetDiagrams takes a person id and one collection of tags, and for each diagram entry it adds the value attribute to the result when HasTag says yes. HasTag knows only one question: does any of the diagram's tags appear in the collection I was given? If the collection is null it answers true straight away. So the filter can widen or narrow by wanted tags, but it cannot express "not this one".

A caller cannot make up for that afterwards. What comes back is a sequence of strings taken from the value attribute, and the header comment says these are stream names. The tags are consulted inside HasTag and then dropped. Listing every tag except the unwanted one is no real substitute either, because the caller would have to know the full set of tags in the index, and a diagram tagged both "kings" and "family" would still come through on "family".

The natural place for the exclusion is therefore the same spot where tags are already read. I give GetDiagrams a three-argument form with an excludedTags collection, and let the two-argument form call it with null. I know that PeopleDiagramsResource calls the two-argument form, once with null and once with a collection built from its own tags argument. Both calls keep compiling and, with null for the exclusions, reach the same decision as before. Offering the exclusion on that public wrapper is a separate step that can follow.

I prefer an overload to a new parameter on the existing method because every present call stays untouched. I also considered a negation marker inside the tag strings, such as a leading minus, but that would give special meaning to text that today is compared literally, and a tag that really starts with that character would change behaviour. A separate collection has no such ambiguity.

The main technical point is that the tags come from a forward-only XmlReader. Today the values from XmlUtility.SelectChildNodes go directly into Intersect and Any, which is fine for a single test. With two tests, the sequence would be walked twice, and if SelectChildNodes is lazy, as it probably is, the second walk would find the reader already advanced and see missing tags. I therefore copy the values into a list first and run both tests against the list.

That copy has one small side effect: the whole "tags" element is now read even when the first tag would already have settled the answer. For well-formed index data the result is the same, and a diagram carries only a handful of tags as far as the format suggests, so the cost should not matter.

The order of the tests settles what happens when both collections match. The exclusion is checked first and returns false, so an unwanted tag beats a wanted one. The other order would make the exclusion useless exactly where it is needed, on diagrams that carry several tags. The early return also has to change: it may skip the children only when both collections are null, otherwise a call with null wanted tags and some exclusions would let everything through.

Take a diagram tagged "kings" and "family". Under the present lines, asking for "family" gives an intersection of one element, so it is listed, and asking with null lists it as well. Under the new lines, asking for "family" with "kings" excluded finds "kings" in the first test and leaves the diagram out. With null wanted tags and "kings" excluded it is left out too, while a diagram tagged only "family" passes because nothing is excluded and no wanted tags are required.

Untagged diagrams need a decision. Today the loop falls through to the final return true when there is no "tags" child, so they pass any filter. I keep that for exclusions, since a diagram without tags cannot carry an unwanted one. The method also decides at the first "tags" child and ignores any later ones; I leave that rule in place for both collections so that they judge the same data.

Empty collections differ between the two parameters, and that deserves a sentence in the comment. An empty wanted collection rejects every diagram with a "tags" child today, because the intersection is empty, and it still does. An empty excluded collection excludes nothing, which is the same outcome as null. That asymmetry follows from what the two words mean, and I would not bend the existing rule to remove it.

HasTag is no longer an honest name once the method can answer false for a diagram that has a wanted tag. It is private, so I rename it to PassesTagFilter, and the header comment that mentions it has to follow. The summary above the method also needs rewriting, since its claim that any matching tag is enough stops being true when exclusions are given.

A test should pin down the combinations through GetDiagrams with a small index: exclusions alone, exclusions together with wanted tags where one diagram matches both, an untagged diagram under each, and an empty excluded collection. It should also compare the two-argument form with the three-argument form given null, for null, empty and non-empty wanted tags. The case with a wanted tag placed before an unwanted one in the same element is the most valuable, because it would catch a wrong order of tests.

@@ -1,7 +1,8 @@
 /*
  * Lists which diagrams belong to a person and loads single diagrams from the encrypted volume's
  * baggage streams. GetDiagrams reads the "index.xml" stream, finds the person by id and keeps the
- * diagram values whose tags pass HasTag. Those values are the stream names that GetDiagram,
+ * diagram values whose tags pass PassesTagFilter, which looks at both wanted and excluded tags.
+ * Those values are the stream names that GetDiagram,
  * GetDiagramInfo and GetDiagramTitle open, and PeopleDiagramsUtility does the parsing. Each call
  * opens and disposes its own stream and reader, so calls share no parsing state.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         internal IEnumerable<string> GetDiagrams(string strPersonId, ReadOnlyCollection<string> tags)
         {
+            return GetDiagrams(strPersonId, tags, null);
+        }
+
+        /// <summary>
+        /// This overload also leaves out every diagram that has at least one of excludedTags, even
+        /// when the diagram has a wanted tag as well. A null tags collection asks for no particular
+        /// tag, and a null or empty excludedTags collection leaves nothing out. If no person's id
+        /// attribute matches strPersonId, the result is an empty sequence.
+        /// </summary>
+        internal IEnumerable<string> GetDiagrams(string strPersonId, ReadOnlyCollection<string> tags, ReadOnlyCollection<string> excludedTags)
+        {
             using (Stream streamIndex = GetBaggageStream("index.xml"))
             using (XmlReader readerIndex = XmlReader.Create(streamIndex))
             {
@@ -63,7 +75,7 @@
                         using (readerDiagram)
                         {
                             string strDiagram = readerDiagram.GetAttribute("value");
-                            if (HasTag(readerDiagram, tags))
+                            if (PassesTagFilter(readerDiagram, tags, excludedTags))
                                 diagrams.Add(strDiagram);
                         }
 
@@ -78,24 +90,40 @@
         }
 
         /// <summary>
-        /// This returns at the first "tags" child. The diagram passes when any of its tag values
-        /// appears in tags: for example, tags {"family"} against diagram tags {"kings","family"}
-        /// gives true. A diagram with no "tags" child always passes. A non-null but empty tags
-        /// collection rejects every diagram that has a "tags" child.
+        /// This returns at the first "tags" child. The diagram fails when any of its tag values
+        /// appears in excludedTags. Otherwise it passes when tags is null or when any of its tag
+        /// values appears in tags. For example, with diagram tags {"kings","family"}:
+        /// tags {"family"} and null excludedTags gives true;
+        /// tags {"family"} and excludedTags {"kings"} gives false;
+        /// null tags and excludedTags {"kings"} gives false.
+        /// A diagram with no "tags" child always passes. A non-null but empty tags collection
+        /// rejects every diagram that has a "tags" child, while an empty excludedTags collection
+        /// rejects nothing.
         /// </summary>
-        private static bool HasTag(XmlReader readerDiagram, ReadOnlyCollection<string> tags)
+        private static bool PassesTagFilter(XmlReader readerDiagram, ReadOnlyCollection<string> tags, ReadOnlyCollection<string> excludedTags)
         {
-            if (tags == null)
+            // The children need to be read as soon as either collection is given.
+            if (tags == null && excludedTags == null)
                 return true;
 
             foreach (XmlReader readerChild in XmlUtility.ReadChildNodes(readerDiagram))
             using (readerChild)
             {
                 if (readerChild.LocalName == "tags")
-                    return XmlUtility.SelectChildNodes(readerChild, delegate(XmlReader readerTag)
+                {
+                    // The reader only moves forward, so the values are copied to a list that can be
+                    // compared with both collections.
+                    List<string> diagramTags = XmlUtility.SelectChildNodes(readerChild, delegate(XmlReader readerTag)
                     {
                         return readerTag.GetAttribute("value");
-                    }).Intersect(tags).Any();
+                    }).ToList();
+
+                    // An excluded tag wins over a wanted one, so it is checked first.
+                    if (excludedTags != null && diagramTags.Intersect(excludedTags).Any())
+                        return false;
+
+                    return tags == null || diagramTags.Intersect(tags).Any();
+                }
             }
 
             return true;
